The comparison helpers in Mathy let a caller choose the tolerance when testing a value against zero, but not when testing whether two values are the same. The fixed float tolerance is so fine that two large floats one rounding step apart already count as different, which makes the check useless for things like camera angles or world positions. Callers should be able to state how close is close enough when comparing numbers, vectors and colors, both for "same" and "not same". Rects and rotations can stay as they are. Existing comparisons must keep their results.

The zero tests in this class work with a default tolerance or with one the caller passes, and the header says so. The sameness tests are built directly on them: IsNotSame for doubles, for instance, is only IsNotZero of left minus right. Somewhere in that step the choice of tolerance gets lost. Anyone who wants a looser comparison has to subtract by hand and call the zero test, and for a vector or a color has to do so once per component.

This matters because of what the default means for floats. EPSILON is an absolute 0.000001, while the spacing of floats grows with their size. Between 8 and 16 neighbouring floats are about 0.00000095 apart, so one step still fits inside the band. From 16 upward the step is about 0.0000019 or more, and no two unequal floats of that size can be within the default. The comparison then behaves like plain equality, although its name promises something more forgiving.

A field of view shows it well, and the program does compare the fields of view of two cameras through IsNotSame. Take 60 and the next float above it, about 60.0000038. The difference is about 0.0000038, which is beyond 0.000001, so IsNotSame returns true today. With a tolerance of 0.001 passed in, the same difference lies well inside the band and IsNotSame returns false. I leave those callers alone, since whether a tiny zoom difference matters there is a separate decision.

The obvious alternative is to raise EPSILON, and I reject it. It is a public constant, it governs every default float comparison at once, and the tests rely on EPSILON * 2 not being zero. Any single larger value would also be wrong for somebody: what suits an angle in degrees is far too coarse for a blend factor between 0 and 1.

A tolerance that scales with the operands is the other candidate. It would fix the large-value case without asking callers anything, but it changes existing answers and behaves awkwardly near zero, where a relative band shrinks to nothing. The class describes its tolerance as absolute, so I keep that and let the caller supply the number. Since the float limitation is easy to miss, I also record it in the header, next to the sentence on the sameness tests.

So the shape is additional overloads of IsSame and IsNotSame with a trailing epsilon parameter. For float and double they hand left minus right and the epsilon to the matching zero test. For Vector2, Vector3, Vector4 and Color they call the scalar form once per component, joined with && for IsSame and || for IsNotSame, as the present overloads do. I prefer overloads to an optional parameter on the existing methods because the two-argument signatures stay exactly as they are, for source and for already compiled callers alike.

For vectors there is a real choice between a per-component band and a distance. Comparing the length of the difference would be natural for positions, but it would make the three-argument form answer a different question from the two-argument one, and it means little for a color. I stay with components and say so in the comment. The consequence is that (0.008, 0.008) and (0, 0) count as the same under 0.01, even though the points are about 0.0113 apart. A caller who needs a true radius should measure the distance instead.

A second example with a vector: (10, 20, 30) against (10, 20.005, 30). Today IsSame returns false, because the y components differ by about 0.005 and one failing component decides the result. With 0.01 passed in, x and z match exactly, y falls inside the band, and the answer is true. With 0.001 passed in it is false again, so the parameter really decides the outcome and is not merely an on switch.

I do not write IsNotSame as the negation of IsSame, tempting as the saving is. The existing pairs go through IsZero and IsNotZero separately, and a NaN difference probably fails both of those, so negating one would make the new overloads disagree with the old ones precisely on bad input. Calling the matching zero test each time keeps the two families consistent. The edge values follow from that: an epsilon of zero asks for an exact match, and a negative one leaves no band at all, so nothing counts as the same. I add no check for a negative tolerance, because the zero tests the work is delegated to are the right place for such a rule if one is ever wanted.

Rects and quaternions stay out on purpose. A rect combines a position with a size, and one number applied to both allows the far edge to drift by up to twice the tolerance. A quaternion component is not an angle, so a caller writing 0.01 there would probably misjudge what it permits. Both keep their default comparisons, and the header names the kinds that accept a tolerance so that the gap reads as intended.

Overload resolution needs a moment's thought. Two-argument calls cannot bind to a method with three required parameters, so nothing existing moves. Three float arguments pick the float version. A float pair with a double literal such as 0.01 picks the double version, which is harmless, as the floats widen exactly. The vector and color versions take a float epsilon, so there the literal needs its F suffix, and the compiler says so if it is missing.

Tests should pin both sides of the band for a float pair and a double pair, with IsSame and IsNotSame giving opposite answers for ordinary numbers. The 60 and next-float case deserves its own check, once with the default and once with a tolerance. For each vector type and for Color, I would put the only difference in each component in turn, since a component left out or compared twice is the likeliest slip in code this repetitive. The existing check that (1, 2, 3) and (1, 2.1, 3) are not the same should pass untouched.

@@ -2,8 +2,10 @@
  * Float and double tolerance comparisons, integer division helpers, wrap-around modulo and decimal
  * rounding. The zero tests use an absolute tolerance: EPSILON for float, DOUBLE_EPSILON for
  * double, or one the caller passes. Each scalar IsSame reduces to a zero test on the difference of
- * its two arguments. The Unity vector, color, rect and quaternion overloads apply that test one
- * component at a time. No state is kept.
+ * left and right. The Unity vector, color, rect and quaternion overloads apply that test one
+ * component at a time. The scalar, vector and color ones also accept a tolerance. From magnitude
+ * 16 upward neighbouring floats lie further apart than EPSILON (0.000001), so unequal floats of
+ * that size match only under a passed tolerance. No state is kept.
  */
 using UnityEngine;
 
@@ -69,6 +71,26 @@
         }
 
         /// <summary>
+        /// Same comparisons with a tolerance the caller picks, still absolute and inclusive: with
+        /// 0.01, 60.005 and 60 are the same, 60.02 and 60 are not.
+        /// </summary>
+        public static bool IsSame(float left, float right, float epsilon) {
+            return IsZero(left - right, epsilon);
+        }
+
+        public static bool IsNotSame(float left, float right, float epsilon) {
+            return IsNotZero(left - right, epsilon);
+        }
+
+        public static bool IsSame(double left, double right, double epsilon) {
+            return IsZero(left - right, epsilon);
+        }
+
+        public static bool IsNotSame(double left, double right, double epsilon) {
+            return IsNotZero(left - right, epsilon);
+        }
+
+        /// <summary>
         /// Every component must match within tolerance. The IsNotSame overloads return true as soon
         /// as any single component differs.
         /// </summary>
@@ -82,6 +104,20 @@
                    IsNotSame(left.y, right.y);
         }
 
+        /// <summary>
+        /// A passed tolerance applies to each component on its own, not to the distance: with 0.01,
+        /// (0.008, 0.008) and (0, 0) are the same although they lie about 0.0113 apart.
+        /// </summary>
+        public static bool IsSame(Vector2 left, Vector2 right, float epsilon) {
+            return IsSame(left.x, right.x, epsilon) &&
+                   IsSame(left.y, right.y, epsilon);
+        }
+
+        public static bool IsNotSame(Vector2 left, Vector2 right, float epsilon) {
+            return IsNotSame(left.x, right.x, epsilon) ||
+                   IsNotSame(left.y, right.y, epsilon);
+        }
+
         public static bool IsSame(Vector3 left, Vector3 right) {
             return IsSame(left.x, right.x) &&
                    IsSame(left.y, right.y) &&
@@ -92,6 +128,18 @@
             return IsNotSame(left.x, right.x) ||
                    IsNotSame(left.y, right.y) ||
                    IsNotSame(left.z, right.z);
+        }
+
+        public static bool IsSame(Vector3 left, Vector3 right, float epsilon) {
+            return IsSame(left.x, right.x, epsilon) &&
+                   IsSame(left.y, right.y, epsilon) &&
+                   IsSame(left.z, right.z, epsilon);
+        }
+
+        public static bool IsNotSame(Vector3 left, Vector3 right, float epsilon) {
+            return IsNotSame(left.x, right.x, epsilon) ||
+                   IsNotSame(left.y, right.y, epsilon) ||
+                   IsNotSame(left.z, right.z, epsilon);
         }
 
         public static bool IsSame(Vector4 left, Vector4 right) {
@@ -106,6 +154,20 @@
                    IsNotSame(left.y, right.y) ||
                    IsNotSame(left.z, right.z) ||
                    IsNotSame(left.w, right.w);
+        }
+
+        public static bool IsSame(Vector4 left, Vector4 right, float epsilon) {
+            return IsSame(left.x, right.x, epsilon) &&
+                   IsSame(left.y, right.y, epsilon) &&
+                   IsSame(left.z, right.z, epsilon) &&
+                   IsSame(left.w, right.w, epsilon);
+        }
+
+        public static bool IsNotSame(Vector4 left, Vector4 right, float epsilon) {
+            return IsNotSame(left.x, right.x, epsilon) ||
+                   IsNotSame(left.y, right.y, epsilon) ||
+                   IsNotSame(left.z, right.z, epsilon) ||
+                   IsNotSame(left.w, right.w, epsilon);
         }
 
         public static bool IsSame(Color left, Color right) {
@@ -122,6 +184,20 @@
                    IsNotSame(left.a, right.a);
         }
 
+        public static bool IsSame(Color left, Color right, float epsilon) {
+            return IsSame(left.r, right.r, epsilon) &&
+                   IsSame(left.g, right.g, epsilon) &&
+                   IsSame(left.b, right.b, epsilon) &&
+                   IsSame(left.a, right.a, epsilon);
+        }
+
+        public static bool IsNotSame(Color left, Color right, float epsilon) {
+            return IsNotSame(left.r, right.r, epsilon) ||
+                   IsNotSame(left.g, right.g, epsilon) ||
+                   IsNotSame(left.b, right.b, epsilon) ||
+                   IsNotSame(left.a, right.a, epsilon);
+        }
+
         public static bool IsSame(Rect left, Rect right) {
             return IsSame(left.x, right.x) &&
                    IsSame(left.y, right.y) &&
